The ribbon's design-time Visual Style panel offers its color schemes as text only, so a designer has to know what each name looks like or apply it to find out. Show a small sample of the scheme's color beside each name, both in the open list and in the closed box.

The constructor sets only two localized texts, the caption and the label, and does nothing about how cbRibbonStyle paints itself. The combo therefore shows bare strings. For a panel whose single purpose is choosing a color scheme, that is thin: the only way to see what a name means is to pick it, and picking it writes VisualStyle to the ribbon. The designer opens this panel for a live ribbon, so such a trial probably counts as a real property change.

The smallest fitting answer is to let the combo draw its own rows. A separate preview control would need room in the layout and would show only the current choice, whereas owner drawing covers every row and the closed box alike. I set it up in the constructor, beside the other work done by hand, so the designer-generated code stays untouched. The items remain the same strings in the same order, and cbRibbonStyle_SelectedIndexChanged still acts on the index, so what gets stored does not change.

The colors sit in an array in list order: black, light sky blue, silver. They are hints and not exact theme colors. Index 1 gives plain text today; with the handler it gets a light sky blue box with a thin frame, followed by the same text. In a row 15 pixels high starting at 0,0, the box starts at 2,2, is 14 wide and 10 high, and the text area starts at x = 19. Row height comes from the combo's font plus 2, so a 13-pixel font gives 15 and a larger font gets a taller row.

A combo with no selection asks for index -1, which must paint only the background and focus rectangle and never reach the array. A test should pin that case down, and also that there is one color per list item, since a fourth scheme without a color would fail while drawing. The closed box may look slightly different under themed Windows styles once it is owner drawn, which is worth checking by eye.

@@ -50,6 +50,11 @@
 			// localization
 			captionLabel.Text = LocalizedStrings.GetString("Visual Style");
 			label1.Text = LocalizedStrings.GetString("Color Scheme:");
+
+			// show a color swatch beside each scheme name
+			cbRibbonStyle.DrawMode = DrawMode.OwnerDrawFixed;
+			cbRibbonStyle.ItemHeight = cbRibbonStyle.Font.Height + 2;
+			cbRibbonStyle.DrawItem += new DrawItemEventHandler(cbRibbonStyle_DrawItem);
 		}
 
 		/// <summary>
@@ -92,6 +97,26 @@
 		#endregion
 
 		#region Events Handling
+		// One color per combo item, in the order of the list.
+		private static readonly Color[] _swatchColors = { Color.Black, Color.LightSkyBlue, Color.Silver };
+
+		private void cbRibbonStyle_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// the index is -1 when nothing is selected
+			if (e.Index >= 0)
+			{
+				Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 14, e.Bounds.Height - 5);
+				using (SolidBrush brush = new SolidBrush(_swatchColors[e.Index]))
+					e.Graphics.FillRectangle(brush, swatch);
+				e.Graphics.DrawRectangle(Pens.Gray, swatch);
+				Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, cbRibbonStyle.Items[e.Index].ToString(), e.Font, textBounds,
+					e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void cbRibbonStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!_noFormUpdate)
